The payer and recipient rule sets in Form1096 repeat the same long regular expressions again and again. These include the EIN and SSN shapes, the allowed name characters, the US state list, the ZIP format, the long phone pattern and the email pattern. Each format check also repeats the same "present but malformed" condition. Because of this, it is hard to see that both sides test the same shapes, and a pattern fixed on one side can silently drift from the other. The rules should state each shared pattern once. Every message, field key and result order must stay exactly as it is today.

PayerValidation and RecipientValidation each check one side of the form with regular expressions written inline as verbatim string literals. Several of those literals repeat. The EIN shape @"^\d{2}-\d{7}$" appears in the payer business-name rule and the payer "neither shape" rule. It also appears in the recipient business-name rule and the recipient "neither shape" rule. The SSN shape @"^\d{3}-\d{2}-\d{4}$" is written three times on each side. The name-character pattern @"^[a-zA-Z0-9,.&'\- ]*$|^$" guards the payer name, both city checks, and the recipient first name, last name and suffix. The US state list, the ZIP pattern, the long phone pattern with all its negative lookaheads, and the email pattern each appear once per side.

This matters for maintenance. The state list is over sixty codes long and the phone pattern is one enormous line. The only way to confirm that the payer and recipient sides accept the same values is to compare them character by character. If someone adds a code to one state list or relaxes the email pattern for payers, the recipient rule keeps the old behaviour and nothing signals the split. The "neither shape" rules are a special risk. They negate both TIN patterns, so a slightly different copy there would leave a TIN that counts as neither EIN nor SSN while also escaping the neither rule.

There is a second repetition as well. Most format rules share the form ValidateTrue(!x.IsEmpty() && !x.IsMatch(pattern), message, field), and each one names the property twice. The comments above two of these rules explain the same idea: the check is skipped for an empty value so that only the required rule reports it. The shared shape deserves one name.

My approach has two parts. First, I give each shared pattern a private const string next to the _payerFields and _recipientFields sets: EinPattern, SsnPattern, NameCharactersPattern, UsStatePattern, UsZipPattern, UsCanadaPhonePattern and EmailPattern. Second, I add a small ValidatePattern helper beside ValidateTrue and ValidateFalse. It takes the value, the pattern, the message and a params list of field keys, and it calls ValidateTrue with exactly the condition the rules use today. Because the helper goes through ValidateTrue, the class header's claim still holds: ValidateTrue and ValidateFalse are the only methods that add to _formErrors.

I keep string constants rather than switching to precompiled Regex objects. Every rule currently calls the IsMatch extension with a pattern string. That extension probably applies its own options, and replacing it with Regex.IsMatch would bypass whatever it does. Passing a const changes nothing about the call itself. It only changes where the text is written.

I do not force every rule through the helper. The city checks trim before matching, and their emptiness test runs on the untrimmed value first. Passing payer.City.Trim() into a helper would evaluate Trim eagerly, so a null city would probably throw where today the IsEmpty test short-circuits first. The recipient state and ZIP rules only apply when the country equals "US", and both phone rules depend on the country. Those rules keep their inline conditions and swap only the literal for the constant. The same concern rules out computing "is EIN" and "is SSN" once into locals. Today IsMatch on TinNumber runs only after the name test has passed, and hoisting it would change when it is evaluated.

Some patterns stay where they are. These are the recipient country list, the ^(US)$ payer country test, the non-US phone pattern and the middle-initial pattern @"^[a-zA-Z]*$|^$", each used exactly once. The middle-initial rule does take the helper, because its condition has the plain present-but-malformed shape, but its literal stays inline. The all-zeros address test is a positive match on a trimmed value, which is a different shape, so I leave it inline too.

The helper's behaviour must match the rule it replaces. For a value v it evaluates !v.IsEmpty() && !v.IsMatch(pattern), with the same short-circuit. The only difference is that the property getter is read once instead of twice, which is harmless for these interface properties. Each call keeps its original position, message and field argument. So _formErrors fills in the same order, GroupBy in Validate forms the same groups in the same order, and the JSON string is the same text. The ZIP comments stay true. The payer ZIP rule still sits inside the not-1042-S branch, and the recipient ZIP rule still checks for "US" first.

Here is a payer example under the current lines. The TIN is "12-3456789", the Name is "Smith/Sons", and the payer exposes first and last names. The EIN rule does not fire because Name is not empty. The neither rule does not fire because the TIN is EIN-shaped. The SSN rules do not fire. The character rule fires because "/" is outside the allowed set, and it files "Payer name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand." under the payer name key. Under the new lines, ValidatePattern(payer.Name, NameCharactersPattern, ...) sees a non-empty value that fails the same pattern and records the same single failure.

Here is a recipient example with a business name interface. The first name is "Ann", the last name and business name are empty, and the TIN is "123456789". The first-name character check passes through the helper. The EIN and SSN rules do not fire. The neither rule fires and files "You must enter either both first and last name or business or entity name." under all three keys, because the TIN matches neither SsnPattern nor EinPattern. The last-name character check is skipped because the value is empty. All of this matches the current result.

The risk in this change is transcription. A constant that differs by one character from the literal it replaces would silently change a rule for both sides. The email pattern contains a typographic apostrophe inside its character class, and that character has to survive exactly. I compare the payer and recipient copies of the state, ZIP, phone and email patterns before merging them, and they are identical. Two strings that differ in any character are not duplicates, and merging them would change behaviour, so this check matters.

No public member changes. The properties, Validate, ToFieldData and StateFilingList keep their signatures. Callers that set FILERS_name1, check truncation on FILERS_zip_, read FILERS_city_state_country_zip or compare Validate's Id all see what they see today. Form1096 on its own implements neither IFireFormPayer nor IFireFormRecipient, so these rules only run for subclasses such as the payer-enabled subclass one caller already defines.

A test should pin Validate's full result, both the validity flag and the exact JSON string, through such a payer subclass. It should use inputs that each exercise one constant: an EIN-shaped, an SSN-shaped and an unhyphenated TIN with an empty name, the state "Texas", the ZIP "1234", the phone "555-555-5555" and the email "a@b", which fails because no dot segment follows the domain. A matching recipient-side case should use country "US" with state "Texas" and ZIP "1234". It should also include a non-US country with the same ZIP, which must still pass. Running these before and after the change should give identical strings.

@@ -46,6 +46,18 @@
         /// makes Validate add an isRecipientValid entry set to "false".
         /// </summary>
         HashSet<string> _recipientFields = new HashSet<string>();
+
+        /// <summary>
+        /// Patterns shared by the payer and recipient rules. Each is written once here so both
+        /// rule sets always test the same shapes.
+        /// </summary>
+        private const string EinPattern = @"^\d{2}-\d{7}$";
+        private const string SsnPattern = @"^\d{3}-\d{2}-\d{4}$";
+        private const string NameCharactersPattern = @"^[a-zA-Z0-9,.&'\- ]*$|^$";
+        private const string UsStatePattern = @"^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$";
+        private const string UsZipPattern = @"^(\d{5})$|^(\d{9})$|^(\d{5})-(\d{4})$";
+        private const string UsCanadaPhonePattern = @"^(?!\(?111\)?-? *(111)-? *-?(1111))(?!\(?222\)?-? *(222)-? *-?(2222))(?!\(?333\)?-? *(333)-? *-?(3333))(?!\(?444\)?-? *(444)-? *-?(4444))(?!\(?555\)?-? *(555)-? *-?(5555))(?!\(?666\)?-? *(666)-? *-?(6666))(?!\(?777\)?-? *(777)-? *-?(7777))(?!\(?888\)?-? *(888)-? *-?(8888))(?!\(?999\)?-? *(999)-? *-?(9999))(?!\(?987\)?-? *(654)-? *-?(3210))(?!\(?123\)?-? *(456)-? *-?(7890))(?!\(?000\)?)\(?\d{3}\)?-? *(?!000)\d{3}-? *-?\d{4}$";
+        private const string EmailPattern = @"^(([A-Za-z0-9~!#$%^&*_+{}|?’=/`](\.|-|\+){0,1})+[A-Za-z0-9~!#$%^&*_+{}|?’=/`]|[A-Za-z0-9])\@([A-Za-z0-9])+((-){0,1}[A-Za-z0-9]+)+((\.){1}[A-Za-z0-9]+)+$";
 
         /// <summary>
         /// Passed unchanged into the ValidationResult that Validate returns, tying each result to
@@ -339,24 +351,24 @@
             if (this is IFireFormPayerNames payerName)
             {
                 ValidateTrue(payer.Name.IsEmpty()
-                                && payer.TinNumber.IsMatch(@"^\d{2}-\d{7}$"),
+                                && payer.TinNumber.IsMatch(EinPattern),
                             "Payer's business or entity name is required when TIN type is EIN.", PayerToField(nameof(payer.Name)));
 
                 // A TIN matching neither shape, such as 123456789 with no hyphens, still needs the
                 // business name.
                 ValidateTrue(payer.Name.IsEmpty()
-                                && !payer.TinNumber.IsMatch(@"^\d{2}-\d{7}$")
-                                && !payer.TinNumber.IsMatch(@"^\d{3}-\d{2}-\d{4}$"),
+                                && !payer.TinNumber.IsMatch(EinPattern)
+                                && !payer.TinNumber.IsMatch(SsnPattern),
                             "Payer's business or entity name is required.", PayerToField(nameof(payer.Name)));
 
                 // With an SSN-shaped TIN, first and last names are each required on their own and
                 // Name is not required by these rules.
                 ValidateTrue(payerName.FirstName.IsEmpty()
-                                && payer.TinNumber.IsMatch(@"^\d{3}-\d{2}-\d{4}$"),
+                                && payer.TinNumber.IsMatch(SsnPattern),
                             "Payer's first name is required if TIN type is SSN.", PayerToField(nameof(payerName.FirstName)));
 
                 ValidateTrue(payerName.LastName.IsEmpty()
-                                && payer.TinNumber.IsMatch(@"^\d{3}-\d{2}-\d{4}$"),
+                                && payer.TinNumber.IsMatch(SsnPattern),
                             "Payer’s last name is required if TIN type is SSN.", PayerToField(nameof(payerName.LastName)));
             }
             else
@@ -367,7 +379,7 @@
             // Skipped for an empty name so that only the required rule reports it. Allowed
             // characters are letters, digits, comma, period, ampersand, apostrophe, hyphen and
             // space, so "Smith & Sons, Inc." passes and "Smith/Sons" fails.
-            ValidateTrue(!payer.Name.IsEmpty() && !payer.Name.IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"),
+            ValidatePattern(payer.Name, NameCharactersPattern,
                         "Payer name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", PayerToField(nameof(payer.Name)));
 
             ValidateTrue(payer.StreetAddress.IsEmpty(), "This field is required.", PayerToField(nameof(payer.StreetAddress)));
@@ -383,12 +395,12 @@
             ValidateTrue(payer.State.IsEmpty(), "This field is required.", PayerToField(nameof(payer.State)));
             // The pattern is anchored at both ends, so the whole value must be one of the listed
             // two-letter codes: "TX" passes, "Texas" and "TX " fail.
-            ValidateTrue(!payer.State.IsEmpty() && !payer.State.IsMatch(@"^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$"), "Please enter a valid state code.", PayerToField(nameof(payer.State)));
+            ValidatePattern(payer.State, UsStatePattern, "Please enter a valid state code.", PayerToField(nameof(payer.State)));
 
             ValidateTrue(payer.City.IsEmpty(), "This field is required.", PayerToField(nameof(payer.City)));
             // Unlike the name check, the city is trimmed first, so leading or trailing spaces
             // alone never make it fail.
-            ValidateTrue(!payer.City.IsEmpty() && !payer.City.Trim().IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"),
+            ValidateTrue(!payer.City.IsEmpty() && !payer.City.Trim().IsMatch(NameCharactersPattern),
                         "Please enter a valid City.", PayerToField(nameof(payer.City)));
 
             ValidateTrue(payer.PostalCode.IsEmpty(), "This field is required.", PayerToField(nameof(payer.PostalCode)));
@@ -398,17 +410,17 @@
             {
                 // Accepts 5 digits, 9 digits, or 5 digits, a hyphen and 4 digits: "12345",
                 // "123456789" and "12345-6789" pass; "1234" and "12345 6789" fail.
-                ValidateTrue(!payer.PostalCode.IsEmpty() && !payer.PostalCode.IsMatch(@"^(\d{5})$|^(\d{9})$|^(\d{5})-(\d{4})$"),
+                ValidatePattern(payer.PostalCode, UsZipPattern,
                             "Please enter a valid ZIP code.", PayerToField(nameof(payer.PostalCode)));
             }
 
             // Applies to US, Canadian or blank country. It allows optional parentheses, hyphens
             // and spaces, and rejects area or exchange 000, repeated-digit numbers and two
             // sequences: "(555) 123-4567" passes, "555-555-5555" and "123-456-7890" fail.
-            ValidateTrue(!payer.PhoneNumber.IsEmpty() && (payer.Country.IsEmpty() || payer.Country.IsEqual("US") || payer.Country.IsEqual("CA")) && !payer.PhoneNumber.IsMatch(@"^(?!\(?111\)?-? *(111)-? *-?(1111))(?!\(?222\)?-? *(222)-? *-?(2222))(?!\(?333\)?-? *(333)-? *-?(3333))(?!\(?444\)?-? *(444)-? *-?(4444))(?!\(?555\)?-? *(555)-? *-?(5555))(?!\(?666\)?-? *(666)-? *-?(6666))(?!\(?777\)?-? *(777)-? *-?(7777))(?!\(?888\)?-? *(888)-? *-?(8888))(?!\(?999\)?-? *(999)-? *-?(9999))(?!\(?987\)?-? *(654)-? *-?(3210))(?!\(?123\)?-? *(456)-? *-?(7890))(?!\(?000\)?)\(?\d{3}\)?-? *(?!000)\d{3}-? *-?\d{4}$"),
+            ValidateTrue(!payer.PhoneNumber.IsEmpty() && (payer.Country.IsEmpty() || payer.Country.IsEqual("US") || payer.Country.IsEqual("CA")) && !payer.PhoneNumber.IsMatch(UsCanadaPhonePattern),
                          "Please enter a valid phone number.", PayerToField(nameof(payer.PhoneNumber)));
 
-            ValidateTrue(!payer.Email.IsEmpty() && !payer.Email.IsMatch(@"^(([A-Za-z0-9~!#$%^&*_+{}|?’=/`](\.|-|\+){0,1})+[A-Za-z0-9~!#$%^&*_+{}|?’=/`]|[A-Za-z0-9])\@([A-Za-z0-9])+((-){0,1}[A-Za-z0-9]+)+((\.){1}[A-Za-z0-9]+)+$"),
+            ValidatePattern(payer.Email, EmailPattern,
                         "Please enter a valid email.", PayerToField(nameof(payer.Email)));
 
             // Phone requirements by form type are separate ifs, so a type implementing interfaces
@@ -483,7 +495,7 @@
 
             // Checked for every recipient, before the business-name split, and skipped when empty
             // so the required rules alone report a missing name.
-            ValidateTrue(!recipient.FirstName.IsEmpty() && !recipient.FirstName.IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"),
+            ValidatePattern(recipient.FirstName, NameCharactersPattern,
                 "Recipient first name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", RecipientToField(nameof(recipient.FirstName)));
 
             // Recipients with a business name follow the same EIN and SSN split as the payer
@@ -491,15 +503,15 @@
             if (this is IFireFormRecipientBusinessName recipientName)
             {
                 ValidateTrue(recipientName.BusinessName.IsEmpty()
-                                && recipient.TinNumber.IsMatch(@"^\d{2}-\d{7}$"),
+                                && recipient.TinNumber.IsMatch(EinPattern),
                             "Recipient's business or entity name is required when TIN type is EIN.", RecipientToField(nameof(recipientName.BusinessName)));
 
                 ValidateTrue(recipient.FirstName.IsEmpty()
-                                && recipient.TinNumber.IsMatch(@"^\d{3}-\d{2}-\d{4}$"),
+                                && recipient.TinNumber.IsMatch(SsnPattern),
                             "Recipient's first name is required if TIN type is SSN.", RecipientToField(nameof(recipient.FirstName)));
 
                 ValidateTrue(recipient.LastName.IsEmpty()
-                                && recipient.TinNumber.IsMatch(@"^\d{3}-\d{2}-\d{4}$"),
+                                && recipient.TinNumber.IsMatch(SsnPattern),
                             "Recipient's last name is required if TIN type is SSN.", RecipientToField(nameof(recipient.LastName)));
 
                 // Covers TINs matching neither shape, including an empty one. With no business
@@ -508,7 +520,7 @@
                 // 123456789 fails all three.
                 ValidateTrue(recipientName.BusinessName.IsEmpty()
                                 && (recipient.FirstName.IsEmpty() || recipient.LastName.IsEmpty())
-                                && !recipient.TinNumber.IsMatch(@"^\d{3}-\d{2}-\d{4}$") && !recipient.TinNumber.IsMatch(@"^\d{2}-\d{7}$"),
+                                && !recipient.TinNumber.IsMatch(SsnPattern) && !recipient.TinNumber.IsMatch(EinPattern),
                             "You must enter either both first and last name or business or entity name.",
                             RecipientToField(nameof(recipient.FirstName)), RecipientToField(nameof(recipient.LastName)), RecipientToField(nameof(recipientName.BusinessName)));
             }
@@ -519,13 +531,13 @@
                 ValidateTrue(recipient.LastName.IsEmpty(), "Recipient's last name is required.", RecipientToField(nameof(recipient.LastName)));
             }
 
-            ValidateTrue(!recipient.LastName.IsEmpty() && !recipient.LastName.IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"),
+            ValidatePattern(recipient.LastName, NameCharactersPattern,
                 "Recipient last name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", RecipientToField(nameof(recipient.LastName)));
 
             // Letters only, with no limit on how many, so "J" and "Jo" pass and "J." fails on the
             // period.
-            ValidateTrue(!recipient.MiddleName.IsEmpty() && !recipient.MiddleName.IsMatch(@"^[a-zA-Z]*$|^$"), "Recipient's Middle Initial may only contain 1 alpha character.", RecipientToField(nameof(recipient.MiddleName)));
-            ValidateTrue(!recipient.Suffix.IsEmpty() && !recipient.Suffix.IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"), "Recipient suffix may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", RecipientToField(nameof(recipient.Suffix)));
+            ValidatePattern(recipient.MiddleName, @"^[a-zA-Z]*$|^$", "Recipient's Middle Initial may only contain 1 alpha character.", RecipientToField(nameof(recipient.MiddleName)));
+            ValidatePattern(recipient.Suffix, NameCharactersPattern, "Recipient suffix may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", RecipientToField(nameof(recipient.Suffix)));
 
             ValidateTrue(recipient.StreetAddress1.IsEmpty(), "This field is required.", RecipientToField(nameof(recipient.StreetAddress1)));
             // Trimmed before the zeros test, as for the payer address.
@@ -540,10 +552,10 @@
             // State is required for every country, but its code list below is checked only when
             // the country equals "US".
             ValidateTrue(recipient.State.IsEmpty(), "This field is required.", RecipientToField(nameof(recipient.State)));
-            ValidateTrue(!recipient.Country.IsEmpty() && recipient.Country.IsEqual("US") && !recipient.State.IsEmpty() && !recipient.State.IsMatch(@"^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$"), "Please enter a valid state code.", RecipientToField(nameof(recipient.State)));
+            ValidateTrue(!recipient.Country.IsEmpty() && recipient.Country.IsEqual("US") && !recipient.State.IsEmpty() && !recipient.State.IsMatch(UsStatePattern), "Please enter a valid state code.", RecipientToField(nameof(recipient.State)));
 
             ValidateTrue(recipient.City.IsEmpty(), "This field is required.", RecipientToField(nameof(recipient.City)));
-            ValidateTrue(!recipient.City.IsEmpty() && !recipient.City.Trim().IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"),
+            ValidateTrue(!recipient.City.IsEmpty() && !recipient.City.Trim().IsMatch(NameCharactersPattern),
                         "Please enter a valid City.", RecipientToField(nameof(recipient.City)));
 
             ValidateTrue(recipient.PostalCode.IsEmpty(), "This field is required.", RecipientToField(nameof(recipient.PostalCode)));
@@ -553,13 +565,13 @@
             {
                 // Non-US recipients skip the ZIP format entirely, so a value like "SW1A 1AA"
                 // passes when the country is not "US".
-                ValidateTrue(!recipient.Country.IsEmpty() && recipient.Country.IsEqual("US") && !recipient.PostalCode.IsEmpty() && !recipient.PostalCode.IsMatch(@"^(\d{5})$|^(\d{9})$|^(\d{5})-(\d{4})$"),
+                ValidateTrue(!recipient.Country.IsEmpty() && recipient.Country.IsEqual("US") && !recipient.PostalCode.IsEmpty() && !recipient.PostalCode.IsMatch(UsZipPattern),
                             "Please enter a valid ZIP code.", RecipientToField(nameof(recipient.PostalCode)));
             }
 
             // A blank country falls under both this rule and the next one, so its phone number has
             // to satisfy both patterns.
-            ValidateTrue(!recipient.PhoneNumber.IsEmpty() && (recipient.Country.IsEmpty() || recipient.Country.IsEqual("US") || recipient.Country.IsEqual("CA")) && !recipient.PhoneNumber.IsMatch(@"^(?!\(?111\)?-? *(111)-? *-?(1111))(?!\(?222\)?-? *(222)-? *-?(2222))(?!\(?333\)?-? *(333)-? *-?(3333))(?!\(?444\)?-? *(444)-? *-?(4444))(?!\(?555\)?-? *(555)-? *-?(5555))(?!\(?666\)?-? *(666)-? *-?(6666))(?!\(?777\)?-? *(777)-? *-?(7777))(?!\(?888\)?-? *(888)-? *-?(8888))(?!\(?999\)?-? *(999)-? *-?(9999))(?!\(?987\)?-? *(654)-? *-?(3210))(?!\(?123\)?-? *(456)-? *-?(7890))(?!\(?000\)?)\(?\d{3}\)?-? *(?!000)\d{3}-? *-?\d{4}$"),
+            ValidateTrue(!recipient.PhoneNumber.IsEmpty() && (recipient.Country.IsEmpty() || recipient.Country.IsEqual("US") || recipient.Country.IsEqual("CA")) && !recipient.PhoneNumber.IsMatch(UsCanadaPhonePattern),
                  "Please enter a valid phone number.", RecipientToField(nameof(recipient.PhoneNumber)));
 
             // For other countries the number may start with "+" and use digits, spaces,
@@ -568,7 +580,7 @@
             ValidateTrue(!recipient.PhoneNumber.IsEmpty() && (recipient.Country.IsEmpty() || (!recipient.Country.IsEqual("US") && !recipient.Country.IsEqual("CA"))) && !recipient.PhoneNumber.IsMatch(@"^([+][\d\s\(\)-]{1,19}|[\d\s\(\)-]{1,20})$"),
                         "Please enter a valid phone number.", RecipientToField(nameof(recipient.PhoneNumber)));
 
-            ValidateTrue(!recipient.Email.IsEmpty() && !recipient.Email.IsMatch(@"^(([A-Za-z0-9~!#$%^&*_+{}|?’=/`](\.|-|\+){0,1})+[A-Za-z0-9~!#$%^&*_+{}|?’=/`]|[A-Za-z0-9])\@([A-Za-z0-9])+((-){0,1}[A-Za-z0-9]+)+((\.){1}[A-Za-z0-9]+)+$"),
+            ValidatePattern(recipient.Email, EmailPattern,
                         "Please enter a valid email.", RecipientToField(nameof(recipient.Email)));
         }
 
@@ -600,6 +612,16 @@
                     _formErrors.Add(new ValidatorResult(false, message, field));
                 }
             }
+        }
+
+        /// <summary>
+        /// The shape shared by the format rules: records a failure through ValidateTrue when the
+        /// value is present but does not match the pattern. An empty value is left to the separate
+        /// required rules.
+        /// </summary>
+        private void ValidatePattern(string value, string pattern, string message, params string[] fields)
+        {
+            ValidateTrue(!value.IsEmpty() && !value.IsMatch(pattern), message, fields);
         }
 
         /// <summary>
